When an image download fails, for example because the network drops, the server is briefly down or the proxy times out, the null result is cached like a good image. Every later request for that URI gets null until the entry happens to be evicted by queue pressure, which may be never if few images are used. One transient error can hide a product photo for the whole session.

A failed download should give null for a short while, so callers do not hammer a broken address. After that, the next request should try again. A successful retry should then be cached normally.

Today `FromUrlAsync(Uri)` looks up `uri.AbsoluteUri` in `cachedImages`. On a miss it calls `DownloadAsync` and stores the task with `AddToCache`. `DownloadAsync` catches every exception and returns null, so a failed download is a task that ran to completion with a null result. The header states the consequence: that null stays cached like any other result. The only way out is eviction, which needs more than 100 queued URIs. A screen with a handful of part photos never gets there, so one dropped connection means the photo is gone until the process restarts.

The cause is that the cache cannot tell a failure from an image. It stores the task and nothing about how or when it ended. `CreateImage` never returns null, because it always builds a `BitmapImage` or throws. So a completed cached task with a null result is always a failure. The only thing missing is when the failure happened.

The obvious fix is to drop a null result from the cache at once and download again on the next request. That would be dangerous for the synchronous overload. Callers use `FromUrlAsync(uri, onComplete)` from a `Photo` property getter, and the callback raises a property change that reads `Photo` again. If every null caused a new download, a permanently broken URI would loop: the getter starts a download and returns null, the download fails and the callback fires, the getter starts another download, and so on. With a cooling-off period, a recent failure keeps answering null from a completed task. The overload then returns `task.Result` directly and schedules no callback, so the loop cannot start.

I keep a second `ConcurrentDictionary<string, DateTime>` of failure times, keyed like `cachedImages`. The catch in `DownloadAsync` writes `DateTime.UtcNow` there before returning null. The record therefore exists by the time any caller can see the task complete. I use a separate map rather than wrapping cache values in a new type, because `cachedImages` and its task values are what the rest of the class works with. A side map touches less. The delay is a `TimeSpan` next to the other limits, and I pick one minute.

On a hit, `FromUrlAsync` asks whether the cached task ran to completion with a null result and has a failure record at least a minute old. If so, it replaces the task with a fresh download. I check `TaskStatus.RanToCompletion` rather than `IsCompleted` so that reading `Result` never rethrows. `DownloadAsync` cannot fault today, but the check costs nothing. A task that is still running, a successful image, or a null with no failure record is returned unchanged.

Several threads may see the same stale failure together: the UI thread, a converter and a photo loader. Only one of them should start a download. Removing the failure record is the gate. `failedDownloads.TryRemove` succeeds for exactly one caller, and that caller starts the download. A caller that loses the race gets whatever the cache holds at that moment. That is either the new task or, if the winner has not stored it yet, the old null. The winner stores the new task with `TryUpdate(key, retryTask, failedTask)`. If the entry was evicted in the meantime, the update fails and the new task still answers its caller, but it is not cached. That matches what eviction means.

A retry must not call `AddToCache`. The URI is already in `queue`, and enqueuing it again would count one URI twice toward the 100 limit. It would also make a later eviction of the older copy remove the live entry. So a retried URI keeps its original place in the queue, and I say so in the header.

`CleanupCache` now removes the failure record along with the cache entry. Otherwise records for evicted URIs would pile up. One small leak remains: a download that fails after its entry was already evicted leaves a record behind. It is harmless because a later miss stores a fresh task, and that record is either overwritten by a new failure or ignored because the new result is non-null. It is rare enough that I do not add machinery for it.

An example: a photo URI fails at t=0. At t=30s both versions return null from the completed task and schedule no callback. At t=90s the present code still returns null, and it always will. The new code starts a download and returns null from the synchronous overload, then calls `onComplete` when the download ends. If the server is back, the next read of `Photo` gets the frozen `BitmapImage` straight from the cache. A caller that awaits `FromUrlAsync(uri)` at t=90s now awaits the new download and gets a `BitmapSource` instead of null. A second failure at t=90s sets a new record, and the next retry becomes possible at t=150s.

The null-URI path is untouched. It returns `noImageTask` before any lookup, so it never meets the retry logic. Successful images behave exactly as before. The comments on the synchronous overload and on `DownloadAsync` need to say that a failure is retried after the delay, and the header's "stays cached like any other result" becomes false and has to change.

A test should pin down four things. A failed URI returns null without a new download inside the delay. Once the delay has passed, the same URI returns a different, not yet completed task and leaves the queue count unchanged. Concurrent callers after the delay start only one download. Eviction clears the failure record. The clock is `DateTime.UtcNow`, so a test would probably need to age the record by hand rather than sleep for a minute.

@@ -2,8 +2,9 @@
  * Downloads images by URI through a client proxy and caches the download tasks, keyed by absolute
  * URI. A later request for a cached URI gets the same task. URIs are queued in insertion order.
  * Once the queue grows past 100 entries, a background cleanup evicts the oldest ones until 80
- * remain. A failed download resolves to a null image, and that null stays cached like any other
- * result.
+ * remain. A failed download resolves to a null image. That null stays cached for a minute; after
+ * that, the next request for the URI starts a new download in place of the failed one. The URI
+ * keeps its place in the queue, so a retry does not count as a new entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,16 @@
         private const int CleanupToItems = LimitItems - Threshold;
 
         /// <summary>
+        /// How long a failed download stays cached before the next request for the same URI
+        /// starts a new download.
+        /// </summary>
+        private static readonly TimeSpan RetryFailedAfter = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// If the task has already finished, the image is returned at once, possibly null.
         /// Otherwise this returns null and calls onComplete when the download ends, so the caller
-        /// can ask again and hit the cache.
+        /// can ask again and hit the cache. A failure older than the retry delay counts as
+        /// unfinished: a new download starts and onComplete is called when it ends.
         /// </summary>
         public static ImageSource FromUrlAsync(Uri uri, Action onComplete)
         {
@@ -54,13 +62,54 @@
                 task = DownloadAsync(uri);
                 AddToCache(uri, task);
             }
+            else if (IsFailureToRetry(uri.AbsoluteUri, task))
+            {
+                task = RetryDownload(uri, task);
+            }
 
             return task;
         }
 
-
-        /// <summary>
-        /// Any exception from reading or decoding yields null rather than a faulted task.
+        /// <summary>
+        /// A cached task is retried only when it finished with a recorded failure that is at least
+        /// <see cref="RetryFailedAfter"/> old. A recent failure keeps answering null, so callers
+        /// that ask again on completion do not start a download loop.
+        /// </summary>
+        private static bool IsFailureToRetry(string key, Task<ImageSource> task)
+        {
+            if (task.Status != TaskStatus.RanToCompletion || task.Result != null)
+                return false;
+
+            if (!failedDownloads.TryGetValue(key, out var failedAt))
+                return false;
+
+            return DateTime.UtcNow - failedAt >= RetryFailedAfter;
+        }
+
+        /// <summary>
+        /// Replaces a failed task with a new download without enqueuing the URI again.
+        /// </summary>
+        private static Task<ImageSource> RetryDownload(Uri uri, Task<ImageSource> failedTask)
+        {
+            var key = uri.AbsoluteUri;
+
+            // Only the caller that removes the failure record starts the new download; a caller
+            // that loses the race gets whatever the cache holds for the URI.
+            if (!failedDownloads.TryRemove(key, out _))
+                return cachedImages.TryGetValue(key, out var current) ? current : failedTask;
+
+            var retryTask = DownloadAsync(uri);
+
+            // If the failed entry was evicted meanwhile, the new download still answers this
+            // caller but is not cached, as the URI no longer has a place in the queue.
+            cachedImages.TryUpdate(key, retryTask, failedTask);
+            return retryTask;
+        }
+
+
+        /// <summary>
+        /// Any exception from reading or decoding yields null rather than a faulted task. The time
+        /// of the failure is recorded first, so the null can be retried once the delay has passed.
         /// </summary>
         private static async Task<ImageSource> DownloadAsync(Uri uri)
         {
@@ -75,6 +124,7 @@
             }
             catch
             {
+               failedDownloads[uri.AbsoluteUri] = DateTime.UtcNow;
                return null;
             }
 
@@ -100,6 +150,7 @@
                 if (queue.TryDequeue(out var uri))
                 {
                     cachedImages.TryRemove(uri.AbsoluteUri, out _);
+                    failedDownloads.TryRemove(uri.AbsoluteUri, out _);
                 }
             }
         }
@@ -152,5 +203,11 @@
         private static readonly ConcurrentDictionary<string, Task<ImageSource>> cachedImages = new ConcurrentDictionary<string, Task<ImageSource>>();
         private static readonly ConcurrentQueue<Uri> queue = new ConcurrentQueue<Uri>();
         private static readonly Task<ImageSource> noImageTask = Task.FromResult((ImageSource) null);
+
+        /// <summary>
+        /// UTC time of the last failed download per absolute URI, used to decide when a cached
+        /// null may be replaced by a new download.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> failedDownloads = new ConcurrentDictionary<string, DateTime>();
     }
 }
